The battle rules are tested almost entirely from Alex's point of view: he is the one who asks for targets, deals the damage and looks for a path. A rule that quietly assumes the player's side would pass, although the bat and the crab play by the same rules. The loss is also never checked with only one friend down. I want reach and path costs, spell damage, the first hit in an exchange of blows, target choice and the end of the battle checked from the enemies' side too. The existing checks must stay as they are.

The class summary sets the board: Alex on (-2,0) and the caster on (-2,1) against the bat on (2,0) and the crab on (2,-1). Two units face two units, so most rules have a second side. The openings of the tests I touch show which side is favoured: the damage test starts with Alex hitting the bat for 28, and the filter test starts by building a context from Alex. The enemies are mostly what the rules are applied to, rarely the ones applying them.

That matters because a one-sided rule can look right from one side only. Suppose a relation filter compared the target with the player's faction and not with the unit that asks. From Alex, the bat is an enemy and the filter says true, which is correct by luck. From the bat, the same filter would call Alex no enemy, and the bat would have only its own side to attack. Only a context built from the bat exposes that.

The win and loss test has a narrower gap. It downs Alex and, on the very next line, the caster, and only then asks for the loss. Take a faulty loss condition that turns true as soon as any friend is down. With the present lines, both friends are down before the question is put, the answer is true, and the test passes. Asking once between the two blows catches it: Alex is down, the caster lives, the expected answer is false, and the faulty condition answers true.

I could turn the existing tests into theories that take the acting unit as a parameter. I decide against it, because the sides are not equal in their numbers: Alex does 28 to the bat and the bat does 15 to Alex. Parameters for each unit, value and expected result would bury the explanations these tests carry in their comments. Separate facts placed right after their counterparts keep the existing checks untouched and give a failure a name that says which side broke.

Several of the new cases need a unit out of the fight. The test of the win already uses 100 spell damage for that, so I put it in a small helper, DownUnit, which takes the unit that falls and the unit that causes it. It also asserts the Downed status at once. Without that, a rule about life could fail because the unit never fell, and the message would point at the wrong thing. The existing tests keep their direct calls, since rewriting them would serve nothing here.

For reach I start at the bat's tile. A budget of 0 must give one coordinate. Alex stands four steps along q, so a budget of 3 must not contain his tile and a budget of 4 must. The tile (-3,1) differs from (2,0) by 5 in q, 1 in r and 4 in the third axis, so its distance is 5 and a budget of 4 must leave it out. The pair of 3 and 4 pins the boundary from both directions, which a single generous budget would not.

I deliberately leave out a count of seven tiles for a budget of 1 around the bat. That number holds only if all six neighbours exist on the map, and the bat stands towards one end of it. I would have to check the map data first, and the count says little that the boundary checks do not. The excluded tile (-3,1) carries no such risk: whether it is off the map or merely too far, it must not be in the list.

Path costs follow the same line. The way from the bat to Alex costs 4. With a waypoint on (1,0) and an end on (-1,0), the first leg costs 1 and the second 2, so the whole is 3. A cutoff of 2 pays for the first leg and one tile of the second, which ends the path on (0,0). I keep both legs on r = 0 so that there is exactly one shortest way, and the end of the shortened path does not depend on how the calculator breaks ties.

For damage, the bat's spell of 25 on Alex must come out as 25. Then I let the bat deal 90 spell damage to Alex and expect 10 health left of his 100. That second assertion also guards the scene that follows: the bat's melee hit is 15, so it downs Alex only if he really stands at 15 or less. If the setup were off, the test would stop there and not at a puzzling result later.

The exchange of blows is the case I care about most. The bat is told to strike first and Alex second, so the bat's hit should down Alex and his own should deal nothing. I read the bat's health before the orders and compare it afterwards, which avoids writing its maximum into the test. An implementation that always let the player's hit through would take 28 off the bat and fail here.

This case rests on the order of the two MeleeAttack calls deciding which hit resolves first. I take that to be how the orders work, but it is the one assumption I would confirm by running the test, as a difference in the attacks' animation timing could probably upset it. Alex and the caster then wait, each with the PickWait sequence followed by 60 frames, so that game time runs and both strikes have room to play out.

For the filters I ask from the bat about all four kinds of entry. Alex and the caster are enemies, the crab is not, and the empty tile is rejected. The inverted filter must give the opposite on Alex, the crab and the empty tile. With the filters from the AttackMove data, the bat may attack Alex and the caster but not the crab. Once Alex is down he drops out while the caster remains, so the living check is shown to look at the target and not at its whole side.

The end of the battle gets its own fact, in which the enemies do the downing and both of them stay alive. After Alex falls, neither condition may hold. After the caster falls, the loss must be true and the win still false. The existing test reaches its loss after the win has been checked, so a win that wrongly followed from any side being wiped out would not stand out there. Here it does, because no enemy has fallen.

The comment at the top describes what the tests cover and how they run, so I add a sentence saying that reach, damage, targeting and the end of the battle are taken from the enemies' side as well. Nothing outside the tests needs to change if the rules are as even-handed as they should be. If one of the new cases fails, it most likely points at a rule that favours the player, and that rule is then what needs mending, not the expectation.

@@ -5,7 +5,8 @@
  * "press", "wait N" frames and "screen" dumps, or the PickWait sequence. Some tests call engine
  * classes directly (path calculator, damage calculator, target filters, win and loss conditions),
  * while others send orders or press keys and then wait enough frames for them to play out before
- * checking positions, health or the log.
+ * checking positions, health or the log. Reach, damage, targeting and the end of the battle are
+ * also tested from the enemies' side, with the bat as the unit that acts or asks.
  */
 using System.Linq;
 using DalreDex.BattleSystem;
@@ -31,6 +32,16 @@
     /// </summary>
     public class BattleRulesTests
     {
+        /// <summary>
+        /// Downs the named unit with spell damage from the source, and checks that it is down, so
+        /// that a rule tested afterwards does not fail for a unit that never fell.
+        /// </summary>
+        private static void DownUnit(string target, string source)
+        {
+            Unit(target).Statistics.DealSpellDamage(Unit(source), 100.0f);
+            Assert.True(Unit(target).Statistics.HasStatusEffect(EStatusEffectType.Downed));
+        }
+
         [Fact]
         public void TheTurnQueueIsOrderedByTurnDelayAndTheLowestDelayActsNext()
         {
@@ -82,6 +93,34 @@
         }
 
         [Fact]
+        public void ReachableTilesAndPathCostsHoldFromTheEnemySide()
+        {
+            StartBattle();
+            TilePathCalculator paths = BattleManager.GetInstance().PathCalculator;
+            AxialCoordinate bat = Unit("Bat").GridPosition;
+            AxialCoordinate alex = Unit("Alex").GridPosition;
+
+            Assert.Equal(1, paths.GetPossibleDestinationCoordinates(bat, 0).GetCoordinateCount());
+            // Alex stands four steps along q from the bat: out of reach with 3, in reach with 4.
+            Assert.False(paths.GetPossibleDestinationCoordinates(bat, 3).ContainsCoordinate(alex));
+            CoordinateList four = paths.GetPossibleDestinationCoordinates(bat, 4);
+            Assert.True(four.ContainsCoordinate(alex));
+            // (-3,1) lies at axial distance max(5, 1, 4) = 5 from (2,0), one past the budget.
+            Assert.False(four.ContainsCoordinate(new AxialCoordinate(-3, 1)));
+
+            Assert.Equal(4.0f, paths.GetPath(new TilePathChainWaypoints(bat, alex)).TotalPathingCost);
+            // Both legs stay on r = 0, so there is only one shortest way: 1 to (1,0), then 2 to
+            // (-1,0).
+            TilePathChainWaypoints twoLegs = new TilePathChainWaypoints(bat, new AxialCoordinate(1, 0));
+            twoLegs.AddWaypoint(new AxialCoordinate(-1, 0));
+            Assert.Equal(3.0f, paths.GetPath(twoLegs).TotalPathingCost);
+            // A cutoff of 2 leaves the first leg and one tile of the second.
+            TilePathChain cut = paths.GetPath(twoLegs, 2.0f);
+            Assert.Equal(new AxialCoordinate(0, 0), cut.GetNode(cut.GetEnd()).GridCoordinates);
+            Assert.Equal(2.0f, cut.TotalPathingCost);
+        }
+
+        [Fact]
         public void MeleeDamageIsAttackLessDefenseAndSpellDamageIgnoresDefense()
         {
             StartBattle();
@@ -106,6 +145,31 @@
             // it strikes, and Alex keeps his full 100.
             Assert.True(Unit("Bat").Statistics.HasStatusEffect(EStatusEffectType.Downed));
             Assert.Equal(100.0f, Unit("Alex").Statistics.GetCurrentHealth());
+        }
+
+        [Fact]
+        public void AnEnemyWhoseHitLandsFirstDownsAlexAndTakesNoDamage()
+        {
+            StartBattle();
+            Assert.Equal(25.0f, BattleDamageCalculator.CalculateSpellDamage(Unit("Bat"), Unit("Alex"), 25.0f));
+
+            // The 90 ignores Alex's defence too and leaves him 10, less than the bat's melee hit
+            // of 15.
+            Unit("Alex").Statistics.DealSpellDamage(Unit("Bat"), 90.0f);
+            Assert.Equal(10.0f, Unit("Alex").Statistics.GetCurrentHealth());
+            float batHealth = Unit("Bat").Statistics.GetCurrentHealth();
+
+            // The bat is told to strike first, so its hit resolves before Alex's.
+            Unit("Bat").MeleeAttack(Unit("Alex"));
+            Unit("Alex").MeleeAttack(Unit("Bat"));
+            // Alex and the caster wait, so game time runs and both attacks play out.
+            TestScene.Run(PickWait);
+            TestScene.Run("wait 60");
+            TestScene.Run(PickWait);
+            TestScene.Run("wait 60");
+            // Alex is down before his own hit, which then deals nothing to the bat.
+            Assert.True(Unit("Alex").Statistics.HasStatusEffect(EStatusEffectType.Downed));
+            Assert.Equal(batHealth, Unit("Bat").Statistics.GetCurrentHealth());
         }
 
         [Fact]
@@ -139,6 +203,37 @@
         }
 
         [Fact]
+        public void TargetFiltersTakeTheSideOfTheUnitThatAsks()
+        {
+            StartBattle();
+            TargetFilterContext fromBat = new TargetFilterContext(Unit("Bat"));
+            TargetEntry alex = new TargetEntry(Unit("Alex").GridPosition, Unit("Alex"));
+            TargetEntry caster = new TargetEntry(Unit("PlayerCaster").GridPosition, Unit("PlayerCaster"));
+            TargetEntry crab = new TargetEntry(Unit("CaveCrab").GridPosition, Unit("CaveCrab"));
+            TargetEntry emptyTile = new TargetEntry(new AxialCoordinate(0, 0), null);
+
+            // To the bat the player's units are the enemies, and the crab is not one.
+            TargetFilterFactionRelation enemies = new TargetFilterFactionRelation(EFactionRelation.Enemy, false);
+            Assert.True(enemies.Evaluate(fromBat, alex));
+            Assert.True(enemies.Evaluate(fromBat, caster));
+            Assert.False(enemies.Evaluate(fromBat, crab));
+            Assert.False(enemies.Evaluate(fromBat, emptyTile));
+            TargetFilterFactionRelation notEnemies = new TargetFilterFactionRelation(EFactionRelation.Enemy, true);
+            Assert.False(notEnemies.Evaluate(fromBat, alex));
+            Assert.True(notEnemies.Evaluate(fromBat, crab));
+            Assert.True(notEnemies.Evaluate(fromBat, emptyTile));
+
+            TargetFilterCollection attackTargets = new TargetFilterCollection();
+            attackTargets.Initialize(StaticDataManager.GetData<AIActionData>("AttackMove").TargetFilters);
+            Assert.True(attackTargets.Evaluate(fromBat, alex));
+            Assert.False(attackTargets.Evaluate(fromBat, crab));
+            DownUnit("Alex", "Bat");
+            // Only the downed unit drops out; the caster is still a target.
+            Assert.False(attackTargets.Evaluate(fromBat, alex));
+            Assert.True(attackTargets.Evaluate(fromBat, caster));
+        }
+
+        [Fact]
         public void WinWhenNoEnemyOfThePlayerLivesAndLossWhenNoFriendDoes()
         {
             StartBattle();
@@ -160,8 +255,28 @@
             // The first argument is only the damage source, so Alex can be the source of his own
             // downing.
             Unit("Alex").Statistics.DealSpellDamage(Unit("Alex"), 100.0f);
+            // The caster still lives, so one friend is enough to keep the loss false.
+            Assert.False(loss.Evaluate());
             Unit("PlayerCaster").Statistics.DealSpellDamage(Unit("Alex"), 100.0f);
             Assert.True(loss.Evaluate());
+        }
+
+        [Fact]
+        public void LossWhileTheEnemiesLiveIsNoWin()
+        {
+            StartBattle();
+            EncounterData encounter = StaticDataManager.GetData<EncounterData>("TestEncounter");
+            WinLossConditionBase win = WinLossConditionFactory.CreateFromStaticData(encounter.WinCondition);
+            WinLossConditionBase loss = WinLossConditionFactory.CreateFromStaticData(encounter.LossCondition);
+
+            DownUnit("Alex", "Bat");
+            Assert.False(loss.Evaluate());
+            Assert.False(win.Evaluate());
+            // With the last friend down the battle is lost, and as no enemy has fallen it must
+            // not count as won as well.
+            DownUnit("PlayerCaster", "CaveCrab");
+            Assert.True(loss.Evaluate());
+            Assert.False(win.Evaluate());
         }
 
         [Fact]
